Adding to an item, removing from it and setting its durability each repeat the same steps: read the item's record, change one field, write the row back. Changing how an inventory row is stored means touching all three. Inventory updates should have one place for this, with unchanged behaviour.

`AddItem`, `RemoveItem` and `SetDurability` each make the same three-step round trip. They call `GetRecord(id)`, which yields the stored row or a fresh one with a count of 0. They change one field on it, then call `_connection.InsertOrReplace(record)`. Only the middle step differs: `count += count`, `count = Math.Max(0, count - count)`, or `durability = durability`. The repetition means any later change to how a row is written back has to be made three times, and a fourth inventory operation would probably copy the pattern again.

I want a private helper that does the fetch and the store and takes the change as an `Action<InventoryDB_Record>`. Each public method then shrinks to one call with a lambda for its own field. `System` is already imported, so `Action` needs no new using. I considered having each method call `GetRecord` and then a small "save" helper. That would still leave the fetch, mutate, store sequence spread across every caller, which is the part I want in one place. Mutating inside a lambda only works because `InventoryDB_Record` is a reference type. That is probably so, since `Find<InventoryDB_Record>(id) ?? new ...` only compiles for a class.

Order matters in `AddItem`: the row has to be stored before `EventManager.Instance.OnItemAdded(id)` fires, so listeners that read the inventory see the new count. The helper returns after storing, and the event call stays after it. The public signatures do not change, so `InventoryDB` and the cooking tests, which call `AddItem`, `RemoveItem` and `GetRecord`, keep compiling and behaving the same.

Two examples show the behaviour is unchanged. Suppose item 5 is stored with count 3. `AddItem(5, 2)` stores count 5 and then raises the event, both now and after. `RemoveItem(5, 10)` stores count 0 and keeps the row and its durability, both now and after. A test should pin down that removing more than is held leaves 0. It should also check that `SetDurability` on an item with no row stores a count of 0 with the given durability, because that path goes through `GetRecord`'s default record.

@@ -49,9 +49,7 @@
 	/// </summary>
 	public void AddItem(int id, int count)
 	{
-		var record = GetRecord(id);
-		record.count += count;
-		_connection.InsertOrReplace(record);
+		UpdateRecord(id, record => record.count += count);
 		if (GameEvents.EventManager.Instance != null)
 			GameEvents.EventManager.Instance.OnItemAdded(id);
 	}
@@ -61,9 +59,7 @@
 	/// </summary>
 	public void RemoveItem(int id, int count)
 	{
-		var record = GetRecord(id);
-		record.count = Math.Max(0, record.count - count);
-		_connection.InsertOrReplace(record);
+		UpdateRecord(id, record => record.count = Math.Max(0, record.count - count));
 	}
 
 	/// <summary>
@@ -80,8 +76,17 @@
 
 	public void SetDurability(int id, int durability)
 	{
+		UpdateRecord(id, record => record.durability = durability);
+	}
+
+	/// <summary>
+	/// Reads the item's record (or a new one with a count of 0), lets the change alter it and
+	/// stores it back.
+	/// </summary>
+	void UpdateRecord(int id, Action<InventoryDB_Record> change)
+	{
 		var record = GetRecord(id);
-		record.durability = durability;
+		change(record);
 		_connection.InsertOrReplace(record);
 	}
 
